The invalidate-cache XML is read and written inconsistently. A comment or processing instruction inside an operation is parsed as a bounding box and fails. The same inside the InvalidateCache element crashes with a null reference instead of a proper error. Coordinates split across lines or tabs are rejected. Extra numbers and non-finite values pass silently. Serializing an operation writes its y values in the opposite order from how they are parsed, so a write followed by a read gives a different box. Parsing and serialization should agree, and malformed boxes should fail clearly.

This class pair has one job: turn the body of an InvalidateCache request into layer operations with bounding boxes, and turn those operations back into the same XML. Both directions have gaps, and they all come from the same place. The parser is too loose about what counts as an operation or a box, and the writer does not mirror the parser.

Start with how the nodes are walked. ExtractOperations builds one InvalidateCacheOperation from every child of the document element, and ExtractBlocks parses every child of an operation as a bounding box. Neither loop looks at the node type. A comment between two operations reaches the XmlNode constructor. An XmlComment has no attributes, so node.Attributes is null, and indexing it with "typeName" throws a NullReferenceException instead of the localized missing-typeName error. Inside an operation, the comment's text goes to CreateBBoxFromCoordinatesList. That usually fails and is reported as an unparseable bounding box, even though the real boxes are fine. Processing instructions behave the same way. If the post document is ever loaded with whitespace preserved, which probably depends on how the base class builds PostDocument, the indentation between elements fails in the same way.

I want those node kinds skipped in both loops. I do not want to restrict the loops to elements only. Today a text node directly inside an operation element, such as an operation whose content is just "1,2 3,4", is parsed as one box. Someone may rely on that. So I skip only comments, processing instructions, whitespace and significant whitespace, and everything else keeps its current treatment. One small internal static helper on InvalidateCacheOperation decides what is ignorable, so the operation loop and the block loop use the same rule.

Text nodes at the operation level are still not ignorable, and they still have no attributes. For those I extend the existing guard in the XmlNode constructor to check node.Attributes for null as well. Stray text then produces the localized InvalidateCache_MissingTypeName error instead of a null reference. That is the message the code already uses for an operation it cannot name.

Next is the coordinate split. CreateBBoxFromCoordinatesList splits only on space and comma. A BoundingBox written on two lines, "1,2" then a line break and "3,4", gives the token "2\n3". Double.Parse rejects that, so a well-formed box fails only because of formatting. Tabs fail in the same way. I add tab, carriage return and line feed to the separator set. The comment above the split currently says spaces and commas, so I change it to say whitespace and commas.

The split also never checks the count. Fewer than four tokens throws an IndexOutOfRangeException, which ExtractBlocks wraps, so that case is at least reported. Five or more tokens are silently cut to the first four. For example, "1 2 3 4 5" today becomes a box from 1,2 to 3,4 and the 5 is dropped. Such input is almost certainly a mistake. I require exactly four tokens and throw a FormatException that gives the count. ExtractBlocks still wraps it in its localized InvalidateCache_ParseBBoxFailed message with the operation XML, so the error callers see keeps its form. Only the inner exception is more specific. I also fix the comment in ExtractBlocks that speaks of "fewer than four numbers".

Double.Parse with the invariant culture also accepts "NaN" and "Infinity". A box with such a corner cannot select any real cache blocks, and passing it to Layer.InvalidateCache is probably meaningless or harmful. Each coordinate now goes through a small private parser that rejects non-finite results with a FormatException. That reuses the same wrapping path, so there is no new error surface for callers.

The most serious problem is the writer. The parser reads "x1,y1 x2,y2" and builds new LayerBlock(x1, y2, x2, y1), so the y values go into the constructor swapped. ToXml writes b.x1, b.y1, b.x2, b.y2 in that order. If LayerBlock stores its constructor arguments in the positions their names suggest, which is probably the case, then b.y1 holds the parsed y2 and b.y2 holds the parsed y1.

Take "1,2 3,4". It parses to LayerBlock(1, 4, 3, 2). ToXml then writes "1,4 3,2", and parsing that again gives LayerBlock(1, 2, 3, 4). That box is mirrored vertically compared with the one that was serialized. The fix is to write b.x1, b.y2, b.x2, b.y1. The same box then serializes back to "1,2 3,4" and parses again to LayerBlock(1, 4, 3, 2).

I fix the writer and not the parser for a clear reason. The parser's swap decides which blocks get invalidated for every incoming request today. Changing it would change what live requests do. The writer only has to be the inverse of the parser. I also update the comment in ToXml, which claims the layout matches the parser but does not say that the y values must be swapped back.

Callers that build operations directly keep working as they do now. The TransactionRequestProcessor passes dataAdapter.AffectedBlocks to the string/blocks constructor, and that path never touches the parser. The blocks reach operation.Blocks unchanged, and HandleRequest passes them to InvalidateCache as before. The only visible difference for that path is the text InvalidateCacheRequestParameters.ToXml produces. Its y values are now in the order the parser expects. The element names, the attribute names and the "x,y x,y" layout stay the same, so anything that reads that XML with this parser now gets back the blocks that were written.

Some edge cases need care. An operation with no ignorable children and no boxes still ends up with an empty Blocks list, and HandleRequest still clears the whole layer cache for it. An operation that contains only a comment used to fail. Now it has zero blocks, so it clears the whole layer. That matches what an empty operation already means.

A BoundingBox element that is empty or contains only whitespace produces zero tokens. That now fails the count check with the same wrapped error, where before it failed with an index error. Coordinates like "1e3" still parse, because I keep the default number styles.

A test should pin down several things. Parse, ToXml and parse again should yield blocks equal to the first parse, for instance with "1,2 3,4". Comments and processing instructions should be skipped at both levels. A multi-line "1,2" newline "3,4" box should parse. Five numbers and "NaN" should each fail with an InvalidOperationException whose inner exception is a FormatException. Stray text directly under InvalidateCache should raise the missing-typeName InvalidOperationException, not a NullReferenceException.

@@ -30,8 +30,10 @@
 
 		public InvalidateCacheOperation(XmlNode node)
 		{
-			// typeName is required; each child node of the element is parsed as one bounding box.
-			if (node.Attributes["typeName"] == null)
+			// typeName is required; each child node of the element other than comments,
+			// processing instructions and whitespace is parsed as one bounding box. Nodes that
+			// carry no attributes at all, such as stray text, are reported as missing typeName.
+			if (node.Attributes == null || node.Attributes["typeName"] == null)
 				throw new InvalidOperationException(Localization.L._("InvalidateCache_MissingTypeName"));
 
 			LayerName = node.Attributes["typeName"].Value;
@@ -52,32 +54,64 @@
 			Blocks = new List<LayerBlock>();
 			foreach (XmlNode boundingBoxNode in node.ChildNodes)
 			{
+				if (IsIgnorableNode(boundingBoxNode)) continue;
+
 				try
 				{
 					Blocks.Add(CreateBBoxFromCoordinatesList(boundingBoxNode.InnerText));
 				}
 				catch (Exception ex)
 				{
-					// Any parse failure, including a box with fewer than four numbers, is rethrown
-					// with the whole operation's XML in the message.
+					// Any parse failure, including a box without exactly four finite numbers, is
+					// rethrown with the whole operation's XML in the message.
 					throw new InvalidOperationException(
 						String.Format(System.Globalization.CultureInfo.CurrentCulture, Localization.L._("InvalidateCache_ParseBBoxFailed"), node.OuterXml), ex);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Comments, processing instructions and whitespace carry no operation or bounding box
+		/// and are skipped wherever the invalidate-cache XML is walked.
+		/// </summary>
+		internal static bool IsIgnorableNode(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
+
         private static LayerBlock CreateBBoxFromCoordinatesList(string coordinatesList)
         {
-            // Numbers may be separated by spaces, commas or both; for example, "1,2 3,4" gives
-            // x1=1, y1=2, x2=3, y2=4, and the y values reach LayerBlock in swapped order.
-            var bboxValues = coordinatesList.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            var x1 = Double.Parse(bboxValues[0], CultureInfo.InvariantCulture);
-            var y1 = Double.Parse(bboxValues[1], CultureInfo.InvariantCulture);
-            var x2 = Double.Parse(bboxValues[2], CultureInfo.InvariantCulture);
-            var y2 = Double.Parse(bboxValues[3], CultureInfo.InvariantCulture);
+            // Numbers may be separated by whitespace (spaces, tabs or line breaks), commas or
+            // both; for example, "1,2 3,4" gives x1=1, y1=2, x2=3, y2=4, and the y values reach
+            // LayerBlock in swapped order. Exactly four finite numbers are required.
+            var bboxValues = coordinatesList.Split(new[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (bboxValues.Length != 4)
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "A bounding box needs exactly four numbers but {0} were given.", bboxValues.Length));
+
+            var x1 = ParseCoordinate(bboxValues[0]);
+            var y1 = ParseCoordinate(bboxValues[1]);
+            var x2 = ParseCoordinate(bboxValues[2]);
+            var y2 = ParseCoordinate(bboxValues[3]);
 
             var newBox = new LayerBlock(x1, y2, x2, y1);
             return newBox;
+        }
+
+        private static double ParseCoordinate(string value)
+        {
+            var result = Double.Parse(value, CultureInfo.InvariantCulture);
+            if (Double.IsNaN(result) || Double.IsInfinity(result))
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Bounding box coordinate '{0}' is not a finite number.", value));
+            return result;
         }
 
 		public string ToXml()
@@ -88,9 +122,11 @@
 			foreach (var b in Blocks)
 			{
 				var boundingBoxNode = document.DocumentElement.AppendChild(document.CreateElement("BoundingBox"));
-				// Each block is written as "x1,y1 x2,y2" in invariant culture, the same layout
-				// CreateBBoxFromCoordinatesList splits.
-				boundingBoxNode.InnerText = $"{b.x1.ToString(CultureInfo.InvariantCulture)},{b.y1.ToString(CultureInfo.InvariantCulture)} {b.x2.ToString(CultureInfo.InvariantCulture)},{b.y2.ToString(CultureInfo.InvariantCulture)}";
+				// Each block is written in invariant culture in the "x,y x,y" layout that
+				// CreateBBoxFromCoordinatesList splits. That parser hands its y values to
+				// LayerBlock swapped, so they are swapped back here (x1,y2 x2,y1) and parsing the
+				// output yields the same block again.
+				boundingBoxNode.InnerText = $"{b.x1.ToString(CultureInfo.InvariantCulture)},{b.y2.ToString(CultureInfo.InvariantCulture)} {b.x2.ToString(CultureInfo.InvariantCulture)},{b.y1.ToString(CultureInfo.InvariantCulture)}";
 			}
 			return document.InnerXml;
 		}
@@ -142,9 +178,12 @@
 		private void ExtractOperations()
 		{
 			Operations = new List<InvalidateCacheOperation>();
-			// Each child of the document element becomes one operation.
+			// Each child of the document element other than comments, processing instructions
+			// and whitespace becomes one operation.
 			foreach (XmlNode operationNode in PostDocument.DocumentElement.ChildNodes)
 			{
+				if (InvalidateCacheOperation.IsIgnorableNode(operationNode)) continue;
+
 				Operations.Add(new InvalidateCacheOperation(operationNode));
 			}
 		}
